The imprint controller spells out two simple steps at length: applying a successful put-on reply and requesting the worn imprints for every fight-awake row. Make both easier to read and maintain, without repeated or hand-written plumbing, and keep requests, updates and their order exactly the same.

Both spots do very little but take effort to read. The put-on success branch shows its message, then reaches through Singleton<ImpressMode>.Instance three times in a row to replace the list on CurPFightSpirit, call GetShowHHHD and fire DataUpdate(1). All three statements concern one model, yet that is only apparent after comparing the same prefix on each line. GetImprintOnList opens a typed List enumerator in a using block and drives it with MoveNext and Current, although all it wants is one GetImprintOn call per SysFightAwakeVo row.

For the reply I hold the model in a local and make the three calls on it. A new method on ImpressMode that bundles them would also work, but it would spread a readability change into another class. For the request loop I use foreach, which says exactly what the method does and still disposes the enumerator, so the explicit using has no remaining job. An index loop would bring back bookkeeping of its own.

The order in the put-on branch matters: the comment there says listeners must read the new list when DataUpdate(1) fires. The assignment therefore stays first, GetShowHHHD second and DataUpdate last, and the message still precedes all of them. I take the local only after the message, so the model is still first touched at the same point. This relies on Instance returning the same object throughout the branch, which is probably so for a singleton.

In the loop the byte cast has to stay, because it decides what is sent. With rows whose ids are 1 and 2, the present code calls GetImprintOn with 1 and then 2, and the foreach does the same. An id of 300 goes out as 44 either way, so the comment about the low 8 bits remains true. An empty table sends nothing in both forms. A test should pin one call per row in table order, and, for a put-on reply with code 0, that the new list is already in place when DataUpdate(1) runs.

@@ -116,11 +116,12 @@
             if (msg.code == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("ImpressControl_300"), MessageManager.ShowType.NORMAL);
+                ImpressMode mode = Singleton<ImpressMode>.Instance;
                 // The server's imprint list replaces the current fighting spirit's list before
                 // DataUpdate(1) fires, so listeners read the new list.
-                Singleton<ImpressMode>.Instance.CurPFightSpirit.list = msg.imprint;
-                Singleton<ImpressMode>.Instance.GetShowHHHD();
-                Singleton<ImpressMode>.Instance.DataUpdate(1);
+                mode.CurPFightSpirit.list = msg.imprint;
+                mode.GetShowHHHD();
+                mode.DataUpdate(1);
             }
             else
             {
@@ -185,12 +186,9 @@
         {
             // Sends one 130_10 request per SysFightAwakeVo row. The byte cast keeps only the low 8
             // bits, so an id goes out unchanged only if it is below 256.
-            using (List<SysFightAwakeVo>.Enumerator enumerator = BaseDataMgr.instance.GetDataListByType<SysFightAwakeVo>().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    this.GetImprintOn((byte) enumerator.Current.id);
-                }
+            foreach (SysFightAwakeVo vo in BaseDataMgr.instance.GetDataListByType<SysFightAwakeVo>())
+            {
+                this.GetImprintOn((byte) vo.id);
             }
         }
 
